The corridor wrapper does the same work twice and in two styles. It opens its corridor in two places, with different casts and contradictory comments about what happens when the ID is not a corridor. It also stores whether there is rehab separately from the baselines that decide it, so a rebuild that fails partway can leave the two disagreeing.

Please simplify loading, lookup and XML writing so each fact and step has one home. HasRehab should always agree with the baselines held, even after a failed rebuild. Otherwise callers should see the same baselines, order, exceptions and XML as today.

The constructor runs Build, which opens a transaction, reads the corridor and fills the baseline list. It then opens a second transaction on the same ID just to attach two event handlers. The lines that start the transaction and fetch the object are nearly the same in both places, but the casts differ: Build uses a direct cast, and the constructor uses an as cast with a fully qualified type name.

That difference misleads. The constructor's comment says an ID that does not open as a corridor gives null, and that subscribing then throws. But Build has already run on the same ID, and its direct cast throws InvalidCastException first. The failure the comment describes is not the one a caller gets for a wrong object type, and a maintainer has to read both blocks together to see that.

The second weakness is the _hasRehab field. It is assigned on the last line of Build as the list's Count being greater than zero, so it holds nothing the list does not already say. The list is cleared near the top of Build, though, and the field is written only at the end. If GetObject or a baseline constructor throws in between, the field keeps its previous value while the list is empty or partly filled.

Take a corridor that was built with one rehab baseline and is then rebuilt when GetObject throws. Under the present lines the list has Count 0 and HasRehab still returns true. If HasRehab is computed from the list, the same sequence gives Count 0 and false. The exception still reaches the caller either way; only the contradictory answer goes away. This is the one difference a caller could notice, so it belongs in the request and not as a silent side effect.

For the ordinary path, take a corridor with three baselines: the first needs processing, is not feature-line based and has rehab; the second is feature-line based; the third needs processing but has no rehab. Today the second is rejected by the condition, the third is wrapped and then dropped, and the list ends up holding only the first, with HasRehab true. The new lines apply the same two tests in the same sequence and give the same one-element list and the same true.

For opening the corridor I want one private method that starts the transaction, casts and passes the corridor to an action. The obvious alternative is a helper that returns the corridor, but then the transaction would either be disposed before the caller used the object or have to be handed back as well. RehabReportBaseline also takes the database's TopTransaction in some of its code, so the wrapping of baselines has to happen while the transaction is open. A callback keeps that guarantee in one place.

I also consider attaching the handlers inside Build, which would need only one transaction. That is wrong, because Build runs again whenever a modified corridor is refreshed, and each run would attach both handlers once more. A single change would then be raised several times. Subscribing therefore stays a separate step that only the constructor takes, after Build, and I say so in its comment, because merging the two is the tempting next simplification.

The shared method uses the direct cast, since that is the one that decides the outcome today. A wrong object type still gives InvalidCastException from the Build call in the constructor. The null check that Build makes stays too, in the method that loads the baselines. If GetObject ever returned null, loading would leave the list empty and subscribing would then fail with NullReferenceException, exactly as now. I doubt that case arises in practice, but a refactor is no reason to alter it.

Inside Build, the work sits under a using, an if, a foreach and two further ifs. With the transaction handled elsewhere, the loading code can return early on null and skip baselines that do not qualify. The test for NeedsProcessing and not feature-line based gets its own small method, which gives the remark about leaving those baselines out before their regions are examined a natural place. The short-circuit order of the two operands stays, so IsFeatureLineBased is still called only for baselines that need processing.

GetCurrentBaseline guards against a null list, loops, and returns null at the end. The list field is created where it is declared and Build only clears and refills it, so I can mark it readonly, which also lets the compiler hold the class to that. The guard then has no purpose. List.Find gives the first match in list order and null for a reference type when nothing matches, which is what the method's summary promises. With baselines named "BL-1" and "BL-2", asking for "BL-2" returns the second and asking for "bl-2" returns null, before and after.

The same kind of object is called each in the lookup, baseline_new in the build and Baseline in the XML loop, and the last of these has the same spelling as the Civil type used elsewhere in the class. I give them one name, rehabBaseline. In the XML loop nothing else moves: the serializer is still created from the runtime type, and the Baselines element keeps its content. The variable's name never reaches the output.

Computing HasRehab on demand raises one more question: RehabReportBaselines hands out the live list, so a caller that changed it would now also change HasRehab. RehabReportDatabase enumerates the list, reads its Count and takes its first element, none of which alters it. I would still check for any other user that adds or removes entries, though for such a user an answer that matches the list is probably what it wants.

One thing I leave alone on purpose. Build clears IsCorridorModified before it reads anything, so a rebuild that throws is not tried again until the next change. Moving that assignment would change when rebuilds happen, and that is a behavioural decision, separate from this tidying. The header comment gains a short remark on the shared opening step and on HasRehab, since its account of construction is where a reader starts.

A test needs a drawing with a corridor, so it probably has to run inside the host application. It should pin the three-baseline case with its order, and the lookup for a known name, an unknown name and a name differing only in case. It should also check that one change after several rebuilds raises Modified only once per notification from the corridor, that an ID of another object type throws InvalidCastException from the constructor, and that HasRehab is false when a rebuild fails before any baseline is added.

@@ -4,6 +4,8 @@
  * corridor's Modified and Erased events. The handlers log, set a public flag and re-raise through
  * this class's own events with the original sender and arguments. Refresh rebuilds only while the
  * modified flag is set, and Build clears it, so several refreshes after one change rebuild once.
+ * Building and subscribing both open the corridor through ReadCorridor. Whether the corridor has
+ * rehab is not stored; it is always read from the kept baselines.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,7 @@
 
         private ObjectId _corridorId;
         private string _name;
-        private List<RehabReportBaseline> _rehabReportBaselines = new List<RehabReportBaseline>();
-        private bool _hasRehab;
+        private readonly List<RehabReportBaseline> _rehabReportBaselines = new List<RehabReportBaseline>();
         private RehabReportDatabase _rehabDb;
 
         public ObjectId CorridorId
@@ -54,9 +55,12 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// True while at least one baseline is kept, so it always agrees with RehabReportBaselines.
+        /// </summary>
         public bool HasRehab
         {
-            get { return _hasRehab; }
+            get { return _rehabReportBaselines.Count > 0; }
         }
 
         public RehabReportCorridor(ObjectId corridorId, RehabReportDatabase rehabDb)
@@ -65,15 +69,32 @@
             _corridorId = corridorId;
 
             Build();
-
+            ReadCorridor(Subscribe);
+        }
+
+        /// <summary>
+        /// Opens the wrapped corridor for read in its own transaction and hands it to the action.
+        /// The action runs while that transaction is still open, because RehabReportBaseline picks
+        /// up the top transaction of the database. An ID that opens as anything but a corridor
+        /// throws InvalidCastException here, before the action runs.
+        /// </summary>
+        private void ReadCorridor(Action<Corridor> action)
+        {
             using (Transaction tr = _corridorId.Database.TransactionManager.StartTransaction())
             {
-                // If the ID does not open as a Corridor, the cast gives null and subscribing
-                // throws.
-                Autodesk.Civil.DatabaseServices.Corridor corr = tr.GetObject(_corridorId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Corridor;
-                corr.Modified += new EventHandler(Corr_Modified);
-                corr.Erased += new ObjectErasedEventHandler(Corr_Erased);
-            }
+                Corridor corridor = (Corridor)tr.GetObject(_corridorId, OpenMode.ForRead);
+                action(corridor);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers. Only the constructor calls this, never Build, so that a rebuild
+        /// does not attach them a second time.
+        /// </summary>
+        private void Subscribe(Corridor corridor)
+        {
+            corridor.Modified += Corr_Modified;
+            corridor.Erased += Corr_Erased;
         }
 
         private void Corr_Erased(object sender, ObjectErasedEventArgs e)
@@ -103,18 +124,7 @@
         /// </summary>
         public RehabReportBaseline GetCurrentBaseline(string baselineName)
         {
-            if (this._rehabReportBaselines != null)
-            {
-                foreach (RehabReportBaseline each in _rehabReportBaselines)
-                {
-                    if (each.Name == baselineName)
-                    {
-                        return each;
-                    }
-                }
-            }
-
-            return null;
+            return _rehabReportBaselines.Find(rehabBaseline => rehabBaseline.Name == baselineName);
         }
 
         internal void Build()
@@ -122,31 +132,45 @@
             IsCorridorModified = false;           
             _rehabReportBaselines.Clear();
 
-            using (Transaction tr = _corridorId.Database.TransactionManager.StartTransaction())
-            {
-                // The direct cast throws for a non-corridor object, so the null check covers only
-                // a null result from GetObject.
-                Corridor corridor = (Corridor)tr.GetObject(_corridorId, OpenMode.ForRead);
-                if (null != corridor)
+            ReadCorridor(LoadBaselines);
+        }
+
+        /// <summary>
+        /// True for a baseline that is worth examining for rehab regions. Feature-line based
+        /// baselines are left out here, before any of their regions are examined.
+        /// </summary>
+        private static bool IsCandidate(Baseline baseline)
+        {
+            return baseline.NeedsProcessing && !baseline.IsFeatureLineBased();
+        }
+
+        /// <summary>
+        /// Takes the name from the open corridor and adds its rehab baselines to the emptied list,
+        /// in the order the corridor gives them.
+        /// </summary>
+        private void LoadBaselines(Corridor corridor)
+        {
+            // ReadCorridor throws for a non-corridor object, so this check covers only a null
+            // result from GetObject.
+            if (null == corridor)
+            {
+                return;
+            }
+
+            _name = corridor.Name;
+            foreach (Baseline baseline in corridor.Baselines)
+            {
+                if (!IsCandidate(baseline))
                 {
-                    _name = corridor.Name;
-                    foreach (Baseline baseline in corridor.Baselines)
-                    {
-                        // Feature-line based baselines are left out before any of their regions
-                        // are examined.
-                        if (baseline.NeedsProcessing&&!baseline.IsFeatureLineBased())
-                        {
-                            RehabReportBaseline baseline_new = new RehabReportBaseline(this, baseline);
-                            if (baseline_new.HasRehab)
-                            {
-                                _rehabReportBaselines.Add(baseline_new);
-                            }
-                        }
-                    }                
+                    continue;
                 }
-            }
-
-            _hasRehab = this._rehabReportBaselines.Count > 0;
+
+                RehabReportBaseline rehabBaseline = new RehabReportBaseline(this, baseline);
+                if (rehabBaseline.HasRehab)
+                {
+                    _rehabReportBaselines.Add(rehabBaseline);
+                }
+            }
         }
 
         /// <summary>
@@ -184,10 +208,10 @@
             writer.WriteAttributeString("Name", this.Name);
 
             writer.WriteStartElement("Baselines");
-            foreach (RehabReportBaseline Baseline in this.RehabReportBaselines)
-            {
-                XmlSerializer serializer = new XmlSerializer(Baseline.GetType());
-                serializer.Serialize(writer, Baseline);
+            foreach (RehabReportBaseline rehabBaseline in _rehabReportBaselines)
+            {
+                XmlSerializer serializer = new XmlSerializer(rehabBaseline.GetType());
+                serializer.Serialize(writer, rehabBaseline);
             }
             writer.WriteEndElement();                    
         }
